When the companion app is switched on, only the congregation record is marked for sending. Upcoming midweek and weekend schedule entries stay unmarked, so the app can start out with missing or outdated meetings. Switching it on should also queue those entries for the usual sending period.

In the app settings handler, any property change other than AppCOPIN sets Congregation.SendToApp while AppEnabled is true. Turning the app on is treated like any other setting: the congregation record goes out and no schedule entry is touched. The code that reacts to meeting day and time changes probably flags entries only while the app is already enabled, so a change made while it is off leaves entries that nothing here catches up on. Whether some other part of the program does a full upload on enabling still has to be checked; if it does, setting the same flag again should be harmless.

I react to the AppEnabled change itself, inside the existing condition. That condition already requires the app to be on, so the extra work runs when AppEnabled changes to true and not when it changes to false. Flagging entries on every app setting change would be simpler, but it would resend weeks of schedules for an unrelated option. The loops go into a private method of their own to keep the handler readable.

The window opens at the weekday GetNextWeekday returns for six days ago, Monday for midweek and Saturday for weekend, and closes before the date reached by adding MONTHS_TO_SEND_CLM_SCHEDULE or MONTHS_TO_SEND_WEEKEND_SCHEDULE. I do not cap it at 31 December, because enabling the app concerns every upcoming entry, including those in January. Only entries with LanguageGroupID -2 count, and away talks and the two field service types stay out, since they do not follow the congregation's meeting times.

Take a CLMAssignment dated tomorrow with LanguageGroupID -2 and SendToApp false. When AppEnabled goes from false to true, the present handler leaves it false; with the new code it becomes true, provided the sending period reaches past tomorrow. An AwayPublicTalk on the same date stays false either way. A test should pin down both, plus an entry exactly on the end date staying unflagged, and a change to AppShowTerritories with the app already on flagging no entries.

@@ -406,11 +406,38 @@
                 // Any app setting change tells the app to refresh the congregation, except
                 // AppCOPIN. It applies only while the app is enabled.
                 Congregation.SendToApp = true;
+
+                // Switching the app on also sends the upcoming meeting schedules.
+                if (e.PropertyName == nameof(CongregationApp.AppEnabled))
+                {
+                    FlagUpcomingMeetingsForApp();
+                }
             }
 
             IsSearchVisible = true;
 
             StartResetSaveTimer();
+        }
+
+
+
+        // FLAG UPCOMING MEETINGS FOR APP //
+        private void FlagUpcomingMeetingsForApp()
+        {
+            // The windows are not capped at 31 December, so entries of next year are included.
+            DateTime midweekStartDate = HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Monday);
+            DateTime midweekEndDate = DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_CLM_SCHEDULE);
+            foreach (CLMAssignment clmAssignment in CLMAssignmentsList.Where(x => x.Date.Date >= midweekStartDate.Date && x.Date.Date < midweekEndDate.Date && x.LanguageGroupID == -2))
+            {
+                clmAssignment.SendToApp = true;
+            }
+
+            DateTime weekendStartDate = HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Saturday);
+            DateTime weekendEndDate = DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_WEEKEND_SCHEDULE);
+            foreach (Assignment assignment in AssignmentsList.Where(x => x.Type != AssignmentTypes.AwayPublicTalk && x.Type != AssignmentTypes.FieldServiceConductor && x.Type != AssignmentTypes.CustomFieldService && x.Date.Date >= weekendStartDate.Date && x.Date.Date < weekendEndDate.Date && x.LanguageGroupID == -2))
+            {
+                assignment.SendToApp = true;
+            }
         }
 
 
